The management group credentials dialog throws away whatever was typed into it when the user cancels or closes the window. A stray Escape or a click on the close box loses a half-entered set of credentials without a word.

When input has been changed since the record was loaded, please have the dialog ask whether to discard it, and stay open with the input intact if the user declines. Untouched dialogs and accepted input must close as they do today, and a Windows shutdown or application exit must not be held up. English wording for the question is fine for now.

The dialog builds a UserCtrl_ManagementGroupCredentials, loads a record into it and lets OnOK close with DialogResult.OK once the input is accepted. That is the only route on which the input matters to the form. The constructor gives the Cancel button its text and nothing more, and nothing in it listens for the window closing. So leaving by any other route simply ends the dialog, and the form never finds out whether there was anything to lose.

The cause is that the form keeps no notion of "the user has entered something". It has the control and m_pMGRec, and neither answers that question as the form uses them. Two things are needed: a flag that turns true when an input field changes, and a check at closing time that consults it. I hold the flag in m_bInputChanged and do the check in a FormClosing handler wired in the constructor.

FormClosing is the right hook because it catches the Cancel button, Escape and the close box alike. A click handler on m_wndBtn_Cancel alone would miss the close box, which is probably the easiest one to hit by accident. Setting e.Cancel there is also the supported way to keep a modal form open, and Windows Forms puts the form's DialogResult back to None when that happens, so the dialog carries on as before.

For noticing changes I consider copying every field's value after loading and comparing at close. That would treat text that is typed and then restored as unchanged, which is slightly nicer. It also means keeping a second copy of everything in the control, the password included, only to answer a yes or no question. Listening to change events is lighter, and its one drawback is an occasional needless question after someone undoes their own typing. I accept that.

The form does not know the control's fields by name, and I don't want it to. WatchInput therefore walks the child controls and subscribes to text boxes, combo boxes, check boxes and radio buttons, descending into anything else such as panels and group boxes. Labels are never subscribed, so a changing caption cannot count as input. A read-only text box is ignored when its event arrives, because the user cannot have typed there.

Timing matters more than the walk itself. Loading a record fills fields, and making the control visible or moving focus may settle a selection, and none of that is the user's doing. I subscribe in OnLoad after AdjustFocus and clear the flag straight afterwards, so only later changes count. LoadRecord clears it as well, since a newly loaded record is a new starting point even if the dialog is already open. The Load event can be raised again if the same form is shown a second time, so WatchInput unsubscribes before it subscribes, which keeps a single handler on each field.

Take a dialog in add mode where the user types "group1" into a text box and presses Escape. Under the present lines it closes and the text is gone. Under the new lines the TextChanged event sets m_bInputChanged to true, the closing handler sees a DialogResult other than OK, and the question appears; answering No sets e.Cancel and "group1" is still in the box, while Yes lets the window go. If the user opens the same dialog, types nothing and presses Escape, the flag is false and the handler returns at once, so it closes without a question just as it does now.

Accepted input must never trigger the question. OnOK sets DialogResult to OK before it calls Close, so the handler can rely on that value and return first. I also check the close reason: only None and UserClosing lead to a question, because a modal dialog ended through its result may report None. A Windows shutdown, an application exit or an owner being closed goes through untouched, since a message box there would block something the user started elsewhere.

The list view that opens this dialog passes either a record clone or null, and the console tests call LoadRecord and read m_pMGRec; both keep working, as no signature changes and the record is handled as before. What is new to users is the message box, titled with the dialog's own caption. Its No button is the default, so a reflexive Enter keeps the input. The other captions come from LocalizedStrings, and I can't assume a fitting entry exists there, so the sentence lives in a constant in this class; moving it into the string table is a sensible follow-up.

A test should pin down that an untouched dialog closes in both modes without a question, that a change to a text box or check box brings one, and that OK with accepted input does not. The message box makes the middle case awkward to automate, so that one probably needs a manual check or a UI driver. It is also worth confirming by hand that the credentials control creates its fields before the form's Load event, because any added after that would not be watched.

@@ -4,7 +4,8 @@
  * Properties mode depending on whether a record was passed, offers cached default credentials to
  * the control when the cache has them, and loads the record into the control. OnLoad aborts when
  * no record was loaded, and OK closes with DialogResult.OK only after the control accepts the
- * input, after which the caller can read m_pMGRec.
+ * input, after which the caller can read m_pMGRec. Closing it any other way after the user has
+ * changed an input field asks first whether that input may be discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
     {
         UserCtrl_ManagementGroupCredentials m_pCtrl_MGCredentials;
         public MGRecord m_pMGRec;
+
+        // Shown when the user leaves the dialog without OK after changing something.
+        const string DISCARD_INPUT_QUESTION = "You have changed values in this dialog. Do you want to discard them?";
+
+        // True once an input field has changed since the record was loaded or the dialog was shown.
+        bool m_bInputChanged;
 
         public PopupDlg_MGProperties()
         {
@@ -32,6 +39,9 @@
             this.Text = LocalizedStrings.ManagementGroupProperties;
             m_wndBtn_OK.Text = LocalizedStrings.OK;
             m_wndBtn_Cancel.Text = LocalizedStrings.Cancel;
+
+            // FormClosing covers the Cancel button, Escape and the close box alike.
+            this.FormClosing += new FormClosingEventHandler(this.OnDialogClosing);
         }
 
         public void LoadRecord(MGRecord pMGRec)
@@ -61,6 +71,9 @@
                 m_pCtrl_MGCredentials.SetEnableDefaultRecord(mgDefaultRec);
             }
             m_pCtrl_MGCredentials.LoadRecord(m_pMGRec);
+
+            // Filling the fields from a record is not user input.
+            m_bInputChanged = false;
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -73,6 +86,10 @@
             }
             m_pCtrl_MGCredentials.Visible = true;           // Hide() doesn't work and causes problems regarding kbd nav
             m_pCtrl_MGCredentials.AdjustFocus();
+
+            // Only what happens from here on is the user's doing.
+            WatchInput(m_pCtrl_MGCredentials);
+            m_bInputChanged = false;
         }
 
         private void OnOK(object sender, EventArgs e)
@@ -86,5 +103,64 @@
                 Close();
             }
         }
+
+        // Subscribes to every input field below pParent. Load can be raised more than once, so
+        // each handler is taken off before it is put on.
+        private void WatchInput(Control pParent)
+        {
+            EventHandler pHandler = new EventHandler(this.OnInputChanged);
+            foreach (Control pChild in pParent.Controls)
+            {
+                if (pChild is TextBoxBase || pChild is ComboBox)
+                {
+                    pChild.TextChanged -= pHandler;
+                    pChild.TextChanged += pHandler;
+                }
+                else if (pChild is CheckBox)
+                {
+                    ((CheckBox)pChild).CheckedChanged -= pHandler;
+                    ((CheckBox)pChild).CheckedChanged += pHandler;
+                }
+                else if (pChild is RadioButton)
+                {
+                    ((RadioButton)pChild).CheckedChanged -= pHandler;
+                    ((RadioButton)pChild).CheckedChanged += pHandler;
+                }
+                else
+                {
+                    WatchInput(pChild);
+                }
+            }
+        }
+
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            // The user cannot type into a read-only box, so its text is not input.
+            TextBoxBase pTextBox = sender as TextBoxBase;
+            if (pTextBox == null || !pTextBox.ReadOnly)
+            {
+                m_bInputChanged = true;
+            }
+        }
+
+        private void OnDialogClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK || !m_bInputChanged)
+            {
+                return;
+            }
+            // A modal dialog ended through its result may report None. Every other reason, such
+            // as a Windows shutdown, must not be held up by a question.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, DISCARD_INPUT_QUESTION, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
